ExecuteEx treats blanks around fields inconsistently, so a record's fields depend on invisible characters. "a," gives an empty last field, but "a, " loses it. A tab after an unquoted field stays in the value, while a space there is dropped. A quoted field keeps its outer blanks unless it contains a doubled quote, in which case they vanish. A control-character delimiter other than tab, such as a line feed, is swallowed as a blank. Field count and content should follow one rule in all these cases. Records split on space must still collapse runs of spaces, and Execute must give what it gives today.

The four symptoms look separate, but they share one cause: each place that touches a blank in ExecuteEx carries its own idea of what a blank is and when it may be thrown away. The rule I want is short. Characters with codes 1 to 32 around a field are blanks, the delimiter is never one of them unless it is the space itself, and anything inside quotes belongs to the field.

The lost last field comes from the order of two steps. On reaching a delimiter, the code looks only at the very next index and adds an empty item when that index is beyond stopI. It then calls skipNextBlanks, which may run off the end without anyone checking again. The test answers "is the delimiter the last character", while the question that matters is "is there anything but blanks after the delimiter".

Take "a, " with a comma. The delimiter is at index 1 and stopI is 2. Today i becomes 2, the comparison 2 > 2 is false, and no empty item is added. skipNextBlanks then steps over the space and leaves startI at 3, so the record ends with the single item a. With the check placed after the skip, startI is 3, 3 > 2 holds, and the result is a followed by an empty item.

For "a," the outcome is the same as now. The skip moves startI from 1 to 2, stopI is 1, and one empty item goes in. It cannot be added twice, because the new test replaces the old one rather than joining it. When another delimiter follows, as in "a,,b", startI stops on that second comma, still within range, so the new test stays quiet and the next pass handles the empty middle field as the existing comment describes.

The swallowed delimiter sits in skipBlanks and skipNextBlanks. Both have one branch for tab, which leaves code 9 alone, and one for everything else, which skips all codes from 1 to 32. Tab is therefore protected, but a line feed, a carriage return or a unit separator used as the delimiter is not. With "a\nb" split on a line feed, a skipBlanks call at index 1 sees code 10, moves to index 2 and stops on b. The delimiter is gone before the comparison with _delim can see it, and control falls to the branch for delimiters other than space, which presumably rejects the record.

I could add further branches for particular characters, but that repeats the mistake that the tab branch already is. Comparing each character with _delim covers every control character at once, and the tab branch becomes an ordinary case of it. For a tab delimiter the new loop skips codes 1 to 8 and 10 to 32 and stops on 9, exactly the set it has now. For a comma or any other printable delimiter it skips 1 to 32, also as now.

Space has to remain the exception. The code already treats it specially with the _delim != ' ' test, and a space delimiter is meant to let a run of spaces act as one break. If skipBlanks stopped on it, "a  b" would start producing an empty field between a and b. I know that space-delimited text is passed to ExecuteEx elsewhere in the program, along with semicolon and backslash records, so the new stop condition explicitly leaves space out. It also means that trailing spaces in such a record never reach the delimiter branch and do not gain an empty last field.

skipNextBlanks is skipBlanks with one step forward first, and its comment says as much, yet it repeats the whole loop. It even compares with 126 where its sibling compares with 127, a difference without effect because everything above 32 stops the loop anyway. I prefer to have it advance _pos and call skipBlanks, so that the delimiter rule lives in one place. When the step goes past _last, the loop condition in skipBlanks fails at once and _pos stays there, which is the value the end-of-record check needs.

trimmedEnd is the mirror image for the end of an unquoted field, and it keeps tab whatever the delimiter is. For "ab\t" with _start 0 and _end 3, the character at index 2 has code 9, the present condition breaks, and 3 comes back, so the tab stays in the value. Under the new condition code 9 lies within 1 to 32, the loop goes on to b and returns 2. A tab before a field is skipped today when the delimiter is a comma, so dropping it afterwards makes the two sides agree.

I considered passing the delimiter to trimmedEnd as well, to match skipBlanks. It does not need it. An unquoted field should end at the first delimiter, so the range handed over ought not to contain one, and a tab-delimited record has no tab left inside a field to trim. Keeping the signature avoids suggesting a case that cannot occur. A tab between two other characters is untouched, since the loop stops at the first non-blank from the right.

The quoted case is in unquote, which trims its argument before deciding which kind of caller it serves. ExecuteEx calls it only when a doubled quote was seen, so an unrelated property of the text decides whether blanks survive. The field \" bc \" keeps both spaces, whereas \" b\"\"c \" is copied out as a space, b, two quotes, c and a space, then trimmed to b\"\"c and collapsed to b\"c. With the collapse applied to the raw value, the outer spaces stay, and the two fields are treated alike.

Moving the trim below the sDelimD branch does this without a second helper. The other option is to trim every quoted field, but quoting is the only way a record has to say that blanks matter, and that would damage fields that come through correctly now. Execute sets sDelimD to an empty string, according to the comment there, so it goes past the branch and meets the same trim and the same empty check before quote stripping. Its tokens do not change.

Callers will notice the differences in a few inputs. A record ending in a delimiter plus blanks yields one item more, which matters to anyone who counts fields, though the same record without the blanks already yields that item. Unquoted values lose trailing tabs, also when the delimiter is a space. Quoted values with escapes may now carry outer blanks. I still have to check whether a caller compares such a value without trimming it, but I expect that to be rare.

Tests should pin each rule next to its neighbour: \"a,\" and \"a, \" both giving two items, \"a\\t \" with a tab delimiter doing likewise, and \"a\\nb\\n\" on a line feed giving a, b and an empty item. \"ab\\t,c\" should give ab and c. A quoted field with outer blanks should keep them with and without a doubled quote. Two guards belong there as well: \"a  b \" on a space still gives only a and b, and Execute still trims and unquotes its tokens.

@@ -50,27 +50,28 @@
 		#region private methods
 
 			/// <summary>
-			/// Trims the token, then either collapses escaped quotes (ExecuteEx) or strips matching
-			/// outer quotes (Execute), depending on sDelimD.
+			/// Either collapses escaped quotes and keeps all blanks (ExecuteEx), or trims the token
+			/// and strips matching outer quotes (Execute), depending on sDelimD.
 			/// </summary>
 			private String unquote( String _value )
 			{
 				String result ;
 
-				result = LorlaRel.RTL.__Global.Trim( _value );
-				if ( __Global.IsStringEmpty( result ) )
-					return result;
-
 				// sDelimD is non-empty only during ExecuteEx, which has already removed the outer
-				// quotes, so only the doubled quotes are collapsed here.
+				// quotes, so only the doubled quotes are collapsed here. Blanks were inside the
+				// quotes and belong to the field.
 				if ( !__Global.IsStringEmpty( sDelimD ) )
 				{
-					result = LorlaRel.RTL.__Global.StringReplace( result, sDelimQ, sDelimD, EnumSet_Init.Create<LorlaRel.RTL.TReplaceFlag>(
+					result = LorlaRel.RTL.__Global.StringReplace( _value, sDelimQ, sDelimD, EnumSet_Init.Create<LorlaRel.RTL.TReplaceFlag>(
 						(  LorlaRel.RTL.TReplaceFlag.Rf_Global )
 					)
 					 ) ;
 					return result;
 				}
+
+				result = LorlaRel.RTL.__Global.Trim( _value );
+				if ( __Global.IsStringEmpty( result ) )
+					return result;
 
 
 				// Execute path: 'it''s' loses its outer quotes and becomes it's, and "a""b"
@@ -334,7 +335,8 @@
 								break ;
 						}
 
-						// unquote is applied only when escapes were seen; it also trims the item.
+						// unquote is applied only when escapes were seen; blanks inside the quotes
+						// are kept either way.
 						if ( lDelim )
 							item     = unquote( LorlaRel.RTL.__Global.Copy(_str, i, startI - i) );
 						else
@@ -362,18 +364,15 @@
 					{
 						if ( _str[startI] == _delim )
 						{
-							i = startI;
-							i++ ;
-							// A delimiter as the last character means an empty final field, so
-							// "a," gives a and an empty item.
-							if ( i > stopI ) {
-								FResult.Add( "" ) ;
-							}
-
 							// Moves past the delimiter and any blanks; an immediately following
 							// delimiter then yields an empty item on the next pass, so "a,,b"
 							// gives a, empty, b.
 							skipNextBlanks(_delim, ref startI, stopI, _str);
+
+							// Nothing but blanks after the delimiter means an empty final field,
+							// so both "a," and "a, " give a and an empty item.
+							if ( startI > stopI )
+								FResult.Add( "" ) ;
 						}
 						else
 							if ( _delim != ' ' )
@@ -413,8 +412,8 @@
 		#region private properties
 
 			/// <summary>
-			/// Advances _pos over characters with codes 1 to 32. When the delimiter is tab, code 9
-			/// is not skipped, so the tab delimiter is not consumed as a blank.
+			/// Advances _pos over characters with codes 1 to 32. A delimiter in that range, such as
+			/// tab or line feed, is not skipped. Space is the exception: runs of it are one break.
 			/// </summary>
 			private void skipBlanks
 			   (
@@ -426,33 +425,16 @@
 			{
 				char chr ;
 
-				if ( ( _delim != '\t' )  )
-				{
-					while ( _pos <= _last )
-					{
-						chr = _str[_pos];
-						if ( chr > 127 )
-							break ;
-
-						if ( ( ( chr < 1 ) || ( chr > 32 ) ) )
-							break ;
-
-						_pos++ ;
-					}
-				}
-				else
-				{
-					while ( _pos <= _last )
-					{
-						chr = _str[_pos];
-						if ( chr > 127 )
-							break ;
-
-						if ( ( ( chr < 1  ) || ( chr > 8  ) ) && ( ( chr < 10 ) || ( chr > 32 ) ) )
-							break ;
-
-						_pos++ ;
-					}
+				while ( _pos <= _last )
+				{
+					chr = _str[_pos];
+					if ( ( chr < 1 ) || ( chr > 32 ) )
+						break ;
+
+					if ( ( chr == _delim ) && ( _delim != ' ' ) )
+						break ;
+
+					_pos++ ;
 				}
 			}
 
@@ -467,46 +449,14 @@
 				 string  _str
 			   )
 			{
-				char chr ;
-
-				if ( ( _delim != '\t' )  )
-				{
-					while ( true )
-					{
-						_pos++ ;
-						if ( _pos > _last )
-							break ;
-
-						chr = _str[_pos];
-						if ( chr > 126 )
-							break ;
-
-						if ( ( ( chr < 1 ) || ( chr > 32 ) ) )
-							break ;
-					}
-				}
-				else
-				{
-					while ( true )
-					{
-						_pos++ ;
-						if ( _pos > _last )
-							break ;
-
-						chr = _str[_pos];
-						if ( chr > 127 )
-							break ;
-
-						if ( ( ( chr < 1  ) || ( chr > 8  ) ) && ( ( chr < 10 ) || ( chr > 32 ) ) )
-							break ;
-					}
-				}
+				_pos++ ;
+				skipBlanks(_delim, ref _pos, _last, _str);
 			}
 
 			/// <summary>
 			/// Returns the index just past the last character before _end that is not a blank
-			/// (codes 1 to 8 and 10 to 32), never below _start. Tab is kept. For "ab  " with _start
-			/// 0 and _end 4 it returns 2.
+			/// (codes 1 to 32, tab included), never below _start. For "ab  " with _start 0 and _end
+			/// 4 it returns 2.
 			/// </summary>
 			private int trimmedEnd
 			   (
@@ -521,10 +471,7 @@
 				for ( i = _end; i > _start; i-- )
 				{
 					chr = _str[i - 1];
-					if ( chr > 127 )
-						break ;
-
-					if ( ( ( chr < 1  ) || ( chr > 8  ) ) && ( ( chr < 10 ) || ( chr > 32 ) ) )
+					if ( ( chr < 1 ) || ( chr > 32 ) )
 						break ;
 				}
 
